Deleting a comment or a trackback can leave article counters wrong. The handler removes the comment or trackback by its own id and then lowers the counter of whatever article the `id` parameter names, without checking that the row belonged to that article. A stale link or a mismatched `id`/`cid` pair deletes the item from one article and lowers the count of another. A counter that has already drifted can also go below zero. Deletion should only act on, and count against, the article that owns the comment or trackback. Counters should never become negative.

The handler reads `id` into `log_id` and, for `CommDelete` and `TbDelete`, reads a second id from `cid` or `tid`. The DELETE filters only on `comm_id` or `tb_id`. When it reports a deleted row, the UPDATE lowers `log_commentCount` or `log_trackbackCount` on the article named by `log_id`. Nothing ties those two ids together. Whoever builds the link decides which article loses a count, whether or not the comment was ever on it.

The existing comment in `CommDelete` says the counter drops only when a row was actually deleted, so a repeated or stale `cid` does not lower the count again. That guard is real, but it only covers the case where the row is already gone. It does not cover a `cid` that still exists under a different article. Two counters then go wrong at once: the owning article keeps a count for a comment it no longer has, and the article named in `id` loses one it never had.

Here is an example. Comment 7 belongs to article 3, and the request is `act=CommDelete&id=5&cid=7`. Today comment 7 is deleted, the DELETE returns 1, and article 5 goes from, say, 4 to 3. Article 3 keeps its old count. With the fix, the DELETE also requires `log_id = 5`, matches nothing and returns 0. No comment is removed and no counter moves. The same request with `id=3` behaves exactly as now: comment 7 goes and article 3 drops by one.

I prefer scoping the DELETE to the article over other options. One option is to look up the comment's `log_id` first and decrement that instead of the passed one. That needs a read path through `DataHandle` that this handler does not use yet. It would also quietly honour a link that names the wrong article. Another option is to recount with an aggregate subquery inside the UPDATE, but Jet does not accept that form in an UPDATE. Adding `AND log_id = ...` to the DELETE keeps one statement per step and stays within `ExecuteSqlSentence` as it is already called. It also makes the row count the single signal for whether the counter may move.

The second guard is `AND log_commentCount > 0` (and the trackback counterpart) on the UPDATE. Counters may already be out of step from earlier mismatched deletions. Suppose an article shows 0 but still has one trackback, and that trackback is deleted through the right article. Today the counter becomes -1. With the guard it stays at 0. This cannot hide a correct decrement, because a counter that correctly reflects at least one remaining row is at least 1.

I also parse `cid` and `tid` into their own locals, the same way `log_id` is parsed. The SQL then reads symmetrically and the values appear once. The names differ between the two cases because locals declared in a switch section share the switch block's scope. A missing or non-numeric `cid`/`tid` still throws from `int.Parse`, as it does now. The comment on `log_id` at the top now says that, for these two actions, `id` must be the owning article. The `CommDelete` comment is rewritten so it no longer claims only the repeated-`cid` case is handled.

A few things stay as they are. `Delete` and `MsgDelete` are untouched. The `MsgDelete` caller passes a guestbook id in `id` and still works. The confirmation message is set whether or not a row matched, as before, so a mismatched request still lands on the message box with the usual text. The page cache is still cleared afterwards.

A test should add a comment to one article and issue `CommDelete` with a different article's id. It should then assert that the comment still exists and that both articles' counts are unchanged. A matching request should remove the comment and lower the owner's count by exactly one. A trackback case should mirror this. Another check should set a counter to 0 by hand, delete through the owning article, and confirm it stays at 0.

@@ -22,7 +22,8 @@
 
             HttpRequest Request = context.Request;
             // Parsing then converting back guarantees log_id is a plain integer before it is
-            // joined into SQL text; a missing or non-numeric id throws here.
+            // joined into SQL text; a missing or non-numeric id throws here. For CommDelete and
+            // TbDelete it must be the article that owns the comment or trackback.
             string log_id = int.Parse(Request.QueryString["id"]).ToString();
             string message = lan.T_delete_done;
 
@@ -37,10 +38,13 @@
                     dh.ExecuteSqlSentence("DELETE FROM blog_Article WHERE log_id = " + log_id);
                     break;
                 case "CommDelete":
-                    // The counter drops only when a row was actually deleted, so a repeated or
-                    // stale cid does not lower log_commentCount again.
-                    if (dh.ExecuteSqlSentence("DELETE FROM blog_Comment WHERE comm_id = " + int.Parse(Request.QueryString["cid"])) > 0)
-                        dh.ExecuteSqlSentence("UPDATE blog_Article SET log_commentCount = log_commentCount - 1 WHERE log_id = " + log_id);
+                    // The comment is deleted only when it belongs to the article named by id, and
+                    // the counter drops only when a row was actually deleted. A repeated, stale or
+                    // mismatched cid therefore deletes nothing and leaves every log_commentCount
+                    // alone; the > 0 guard keeps a drifted counter from going negative.
+                    string comm_id = int.Parse(Request.QueryString["cid"]).ToString();
+                    if (dh.ExecuteSqlSentence("DELETE FROM blog_Comment WHERE comm_id = " + comm_id + " AND log_id = " + log_id) > 0)
+                        dh.ExecuteSqlSentence("UPDATE blog_Article SET log_commentCount = log_commentCount - 1 WHERE log_id = " + log_id + " AND log_commentCount > 0");
                     message = lan.T_comment_delete_done;
                     break;
                 case "MsgDelete":
@@ -49,8 +53,12 @@
                     message = lan.T_comment_delete_done;
                     break;
                 case "TbDelete":
-                    if (dh.ExecuteSqlSentence("DELETE FROM blog_Trackback WHERE tb_id = " + int.Parse(Request.QueryString["tid"])) > 0)
-                        dh.ExecuteSqlSentence("UPDATE blog_Article SET log_trackbackCount = log_trackbackCount - 1 WHERE log_id = " + log_id);
+                    // Same rules as for comments: only a trackback of the article named by id is
+                    // deleted, and only then does that article's log_trackbackCount drop, never
+                    // below zero.
+                    string tb_id = int.Parse(Request.QueryString["tid"]).ToString();
+                    if (dh.ExecuteSqlSentence("DELETE FROM blog_Trackback WHERE tb_id = " + tb_id + " AND log_id = " + log_id) > 0)
+                        dh.ExecuteSqlSentence("UPDATE blog_Article SET log_trackbackCount = log_trackbackCount - 1 WHERE log_id = " + log_id + " AND log_trackbackCount > 0");
                     message = lan.T_trackback_delete_done;
                     break;
             }
